When the player pays to arrive at once, the travelling window behaves as if the arrival had already succeeded. The countdown goes to zero, the price drops to 0 while the request is still open, and the button only looks disabled, so it can be tapped again. If the server refuses, the error is shown but the countdown stays at zero, although the region is still travelling. While the request is open, the window should keep the agreed price and take no second tap. After a refusal it should return to the true remaining time, with a working button.

A tap on the travel button posts the current `cutTravelPrice`, then sets `travelRemainingTime` to zero and turns the button grey. That is an optimistic update: the window assumes the arrival goes through. Nothing records that a request is open, and nothing remembers the time that was overwritten. Both gaps matter once the answer is an error.

The first symptom comes while waiting. `Update` recomputes the price from the remaining time every frame, so one frame after the tap the confirm label offers the trip for 0 gems. The existing comment even states this. The player has just agreed to a different number, and that is the number that should stay on screen until the server answers.

The second symptom is the button. The click handler only calls `SetToGrayscale`; it never touches `interactable`. `Update` then compares a price of 0 with the credits, finds it affordable, sees that the button is already interactable and does nothing. So the button is grey but live, and another tap starts another request with whatever the price has become.

The third symptom is the refusal. The error branch of `OnArriveNowCallback` shows the dialog, logs and returns. The region keeps its zeroed time, so the countdown no longer matches the travel, and the grey look stays because `Update` sees no transition to act on. Nothing in that branch can repair this, since the old value is gone.

Take 90 seconds left, an exchange rate of 3 and a player with 20 credits. The price is 1.5 times 3, rounded up to 5. Today the tap posts 5, the label falls to 0, and a refusal four seconds later leaves time 0, price 0 and a grey button. With the new state the label stays at 5 while waiting. The refusal sets the time to 86 seconds, which gives about 4.3 and so again 5, and the next `Update` makes the button active. With ten minutes left and a wait of 30 seconds, the price goes from 30 before the tap to 29 after the refusal, which shows that the wait is counted.

The simplest alternative is not to zero the time at all until the server agrees. I decide against it because `travelRemainingTime` lives on the region, not on this window, and other campaign code probably reads it to show the arrival. Keeping the zeroing and making it reversible leaves that behaviour alone. The other option, just restoring the saved value, would hand back the seconds spent waiting, so I subtract them. I measure the wait with `Time.realtimeSinceStartup`, which does not depend on the device clock or the time scale.

One field carries the state: `arrivingRegion`, the region whose arrival is requested. I prefer it to a plain flag because the window can be populated for something else before the answer comes, and `travellingRegion` may by then be another region or null. The refusal has to restore the region that was paid for. While the field is set, `RefreshLabels` leaves `cutTravelPrice` alone, `Update` counts the button as unavailable, and the click handler returns at once. That last check covers a direct call to the handler, which does not pass through `interactable`.

On success I leave the field set on purpose. The region still has its zeroed time then, so clearing it would bring back the 0 price and an active button for as long as the window stays open. `PopulateWindow` releases it when the region shown has more than zero seconds left, because such a travel is not the one being settled. That also covers a later trip on the same region object. If the window is reopened while the request is open and the time is still zero, the hold remains.

The order in the click handler matters as well. I set up the waiting state before `WEB.Call` instead of after it. The callback then always finds the saved time in place, even if an answer were delivered during the call itself, and a refusal cannot be overwritten by a zero that comes later. The posted price is not affected, because the dictionary is filled before the time changes. The old null check around the zeroing goes, since `travellingRegion` is already dereferenced above it.

`PopulateWindow` needs one more adjustment now that the click really disables the button. It only removes the grey look today. If the same window object is shown again with `interactable` false, the button would look live and be dead, and `Update` would not grey it again for a player who cannot pay. So it sets `interactable` to true together with the look, and `Update` disables it on its next run where the price or an open request calls for that.

Some things stay as they are. A negative remaining time still closes the window, also during the wait, and also when the wait outlasts the trip and the restored time comes out negative. In the refusal branch I restore before the dialog opens, and I only touch the region there, so the restore does not rely on the window still being open. Whether a lost connection reaches this callback as an error entry still has to be checked. The class is registered by type and shown by name in a test, so its name and public members do not change. Two things other code could notice are that `cutTravelPrice` keeps the paid price during the wait instead of falling to 0, and that `travelRemainingTime` comes back after a refusal instead of staying at zero.

A test should pin down four points. After a tap the price label keeps its number and the button is not interactable. A second call to `OnCutTravelClicked` sends nothing. An error response brings back the earlier time less the wait, with the button active for a player who can pay. And a new travel shown after a successful arrival starts with a freshly computed price and an active button.

@@ -2,7 +2,9 @@
  * Shows the countdown for a travelling campaign region and lets the player pay gems to arrive at
  * once. PopulateWindow and Update derive the gem price from the remaining time, Update keeps the
  * labels and button state current every frame and closes the window once the time drops below
- * zero, and the ambient sound started at populate ends in OnCloseCallback.
+ * zero, and the ambient sound started at populate ends in OnCloseCallback. While an arrival
+ * request is open the paid price and the disabled button are held; if the server refuses it, the
+ * region gets its remaining time back.
  */
 using System;
 using UnityEngine;
@@ -18,19 +20,28 @@
     public Text timelbl;
     public Text travelNowlbl;
 
+    // Region whose immediate arrival was requested. Stays set after a successful arrival, until
+    // the window is populated for a travel that still has time left.
+    private CampaignRegion arrivingRegion;
+    private TimeSpan timeBeforeArrival;
+    private float arrivalRequestedAt;
+
     public override void PopulateWindow(){
         travellingRegion = Campaign.instance.travelingRegion;
         if(timelbl == null || travellingRegion == null || travelNowlbl == null) {
             return;
         }
 
+        // A travel with time left is not the one being settled, so it gets a fresh price and button.
+        if(travellingRegion.travelRemainingTime.TotalSeconds > 0){
+            arrivingRegion = null;
+        }
+
+        // Start with an active button, Update disables it again where needed.
+        travelNowButton.interactable = true;
         GuiManager.gui.RemoveGrayscale(travelNowButton.gameObject);
 
-		// The price is remaining minutes times the exchange rate, rounded up: 90 seconds at a rate
-		// of 3 gives 1.5 × 3 = 4.5, so 5 gems.
-		travellingRegion.cutTravelPrice = (int) Mathf.Ceil ((float)travellingRegion.travelRemainingTime.TotalMinutes * StaticData.ExchangeRate.minutes);
-		timelbl.text = StaticData.SecToTime((int)travellingRegion.travelRemainingTime.TotalSeconds,false).ToString();
-		travelNowlbl.text = string.Format (Translations.Translate ("travel_now_confirm"), travellingRegion.cutTravelPrice);
+        RefreshLabels();
         CampaignSounds.instance.StartTravelInProgressPopupAmbient();
         CampaignSounds.instance.PlayWithDelay(CampaignSounds.instance.TravelInProgressPopupAmbientOpens, 0.5f);
     }
@@ -40,7 +51,22 @@
         CampaignSounds.instance.EndTravelInProgressPopupAmbient();
     }
 
+    private void RefreshLabels(){
+        // The price is remaining minutes times the exchange rate, rounded up: 90 seconds at a rate
+        // of 3 gives 1.5 × 3 = 4.5, so 5 gems. During an arrival request the paid price is kept.
+        if(arrivingRegion == null){
+            travellingRegion.cutTravelPrice = (int) Mathf.Ceil ((float)travellingRegion.travelRemainingTime.TotalMinutes * StaticData.ExchangeRate.minutes);
+        }
+        timelbl.text = StaticData.SecToTime ((int) travellingRegion.travelRemainingTime.TotalSeconds, false).ToString ();
+        travelNowlbl.text = string.Format (Translations.Translate ("travel_now_confirm"), travellingRegion.cutTravelPrice);
+    }
+
     public void OnCutTravelClicked(){
+        // The arrival is already requested
+        if(arrivingRegion != null){
+            return;
+        }
+
         // Compared against the price last computed by PopulateWindow or Update.
         if(StaticData.Player.credits < travellingRegion.cutTravelPrice){
             // If the player does not have money to cut down travel time he will be redirected to the gemstore
@@ -52,22 +78,40 @@
 		// Cut down the time needed to travel by paying with gems
 		Dictionary<string, string> postData = new Dictionary<string, string>();
 		postData.Add("gems", travellingRegion.cutTravelPrice.ToString());
+        // Set up the waiting state first, so the response always finds it complete.
+        BeginArrival();
         Campaign.instance.WEB.Call(string.Format("campaign/arrive/{0}.json", travellingRegion.TravelId), postData, OnArriveNowCallback, true);
+    }
 
-		// Remaining time is zeroed locally right after the request, so Update shows a price of 0
-		// until the response arrives.
-		if(travellingRegion != null){
-			travellingRegion.travelRemainingTime = new TimeSpan (0);
-		}
+    private void BeginArrival(){
+        arrivingRegion = travellingRegion;
+        timeBeforeArrival = travellingRegion.travelRemainingTime;
+        arrivalRequestedAt = Time.realtimeSinceStartup;
+        travellingRegion.travelRemainingTime = new TimeSpan (0);
 
         // deactivate button
+        travelNowButton.interactable = false;
         GuiManager.gui.SetToGrayscale(travelNowButton.gameObject);
+    }
+
+    /// <summary>
+    /// Gives the region its remaining time back, less the time spent waiting for the response.
+    /// Update then brings price and button up to date.
+    /// </summary>
+    private void CancelArrival(){
+        if(arrivingRegion == null){
+            return;
+        }
+        TimeSpan waited = TimeSpan.FromSeconds(Time.realtimeSinceStartup - arrivalRequestedAt);
+        arrivingRegion.travelRemainingTime = timeBeforeArrival - waited;
+        arrivingRegion = null;
     }
 
     private void OnArriveNowCallback(string response){
         Dictionary<string, object> data = Json.Deserialize(response) as Dictionary<string, object>;
         
         if(data.ContainsKey("error")){
+            CancelArrival();
             GuiManager.gui.ShowErrorDialogWindow(data["error"].ToString());
             Debug.Log("Error on receiving capaign data" + data["error"].ToString());
             return;
@@ -84,11 +128,9 @@
     private void Update(){
         if(travellingRegion != null){
             if(travellingRegion.travelRemainingTime.TotalSeconds >= 0){
-                travellingRegion.cutTravelPrice = (int) Mathf.Ceil ((float)travellingRegion.travelRemainingTime.TotalMinutes * StaticData.ExchangeRate.minutes);
-                timelbl.text = StaticData.SecToTime ((int) travellingRegion.travelRemainingTime.TotalSeconds, false).ToString ();
-                travelNowlbl.text = string.Format (Translations.Translate ("travel_now_confirm"), travellingRegion.cutTravelPrice);
+                RefreshLabels();
                 // change button state
-                if(travellingRegion.cutTravelPrice > StaticData.Player.credits){
+                if(arrivingRegion != null || travellingRegion.cutTravelPrice > StaticData.Player.credits){
                     // The state changes only when it differs, so grayscale is applied or removed
                     // once per transition rather than every frame.
                     if(travelNowButton.interactable){
